The error-rule tests check each rule from one side only. Division by zero is tested with the unsigned flag false for `Int32Value.Divide` but true for `Remainder`, and the opposite way round for `Int64Value`. Checked overflow is probed at one edge per operation. Float conversion never meets an infinity or an ordinary in-range int result. Array assignment never rounds a negative half and never stores null into a double element. The suite should cover both sides of each rule, so that a regression on the untested side cannot slip through.

Right now the class has three facts for the four rules named in the header comment, with zero division and checked overflow sharing one. Each fact picks a representative case or two and stops there. That was fine as a start, but the coverage follows a pattern that leaves obvious mirror cases untested. For integer division, `IntegerZeroDivisorAndCheckedOverflow` calls `Int32Value.Divide` with the flag false and `Int32Value.Remainder` with true. For `Int64Value` it is the reverse. The header says the exception comes "with or without the unsigned flag", yet no operation is checked both ways. An implementation that forgot the zero check only on the unsigned divide path would still pass.

Checked overflow has the same weakness. For `Int32Value`, signed overflow is only probed at the top with `max`: add one, or multiply by two. Unsigned overflow is only probed through 0 - 1. The lower edge, `int.MinValue - 1` signed, is untested. So are the unsigned wrap cases that the `Int64Value` half already relies on: -1 read as the largest unsigned value, plus one, or times two. The `Int64Value` half is missing the converse. It has no signed overflow at `long.MaxValue` for add or multiply, and no unsigned 0 - 1. I want each type to carry the same set of edges, so both helpers are held to the same rule.

I am keeping this as more `Assert.Throws` lines inside the existing facts rather than turning them into `[Theory]` methods with `InlineData`. The values are `ValueNode` instances built by constructors, and the operations are different static methods. Data-driven rows would need delegates or type switches, which reads worse than the flat list the file already uses. I also keep the existing declarations and add only `min` and `minusOne` for the 32-bit half. The 64-bit half builds its extreme values inline, as it already does for `long.MinValue`.

For the float rule, the fact covers 300 to byte, NaN to int, a negative value to `UIntPtr` and -1 to sbyte under the true flag. It also covers the `ArgumentException` for double and truncation for `IntPtr`. It does not cover infinities, which are the other non-finite inputs, or a value one past a range edge. It also has no case showing that a plain int target truncates the way `IntPtr` does. I add positive infinity to int and negative infinity to long, both expected to throw `OverflowException`. I add 256 to byte, which lies just past byte's range, so the bound is tested closely and not only by 300. I add -3.7 to int, expected to equal -3. The existing `IntPtr` assertion compares an object with `Assert.Equal`, so comparing the boxed result against the literal -3 works the same way. I use only the false flag here, because the meaning of true beyond the sbyte comment is not something I want to pin down from this file.

As a worked example, `new FloatValue(-3.7f).ConvertToType(typeof(IntPtr), false)` already gives `new IntPtr(-3)`. The new line expects `ConvertToType(typeof(int), false)` on the same value to give -3 as well. Before, an int conversion that rounded to -4 would have gone unnoticed. After, it fails.

For array element assignment, the int element covers 2.5 to 2, 3.5 to 4, null to 0 and `uint.MaxValue` throwing. Round-half-to-even is asserted only for positive halves. A negative half is where "round away from zero" and "round to even" visibly differ: -2.5 gives -3 under one rule and -2 under the other. So -2.5 storing -2 pins the rule down properly. I add 4.5 storing 4 as a second even-rounding point. I also add `long.MaxValue` throwing `OverflowException`, because a 64-bit source is a different conversion path from the unsigned 32-bit one.

The double element checks only int widening and the string rejection. I add a float 2.5 storing exactly 2.5. I also add null storing 0.0, the same default rule the int element already shows with 0. The value 2.5 is exactly representable, so the equality is safe.

The comments inside each fact describe what the assertions show, so they must stay true. In the array section, the comment above `real.Assign(2)` currently mentions only int widening and the string. I extend it to mention the float and the null default. Each new block in the other facts gets its own short comment in the same style. The header comment still describes the rules accurately, so it stays as it is.

Nothing here drops or loosens a check. Every existing assertion keeps its order and expected exception. The new cases only add the other side of each rule: both flag values for every zero divisor on both types, both signed edges plus unsigned wrap on both types, infinities and a near-edge float, and negative-half rounding plus null on both element types.

@@ -17,13 +17,22 @@
             ValueNode zero = new Int32Value(0);
             ValueNode one = new Int32Value(1);
             ValueNode max = new Int32Value(int.MaxValue);
+            ValueNode min = new Int32Value(int.MinValue);
+            ValueNode minusOne = new Int32Value(-1);
             Assert.Throws<DivideByZeroException>(() => Int32Value.Divide(one, zero, false));
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Divide(one, zero, true));
             Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(one, zero, true));
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(one, zero, false));
             Assert.Throws<OverflowException>(() => Int32Value.Add(max, one, true, false));
             // Unsigned, 0 - 1 has no result, so checking throws even though the signed result -1
             // would fit.
             Assert.Throws<OverflowException>(() => Int32Value.Subtract(zero, one, true, true));
             Assert.Throws<OverflowException>(() => Int32Value.Multiply(max, new Int32Value(2), true, false));
+            // Signed, the lower edge overflows too; unsigned, -1 is uint.MaxValue, so adding 1 or
+            // multiplying by 2 overflows.
+            Assert.Throws<OverflowException>(() => Int32Value.Subtract(min, one, true, false));
+            Assert.Throws<OverflowException>(() => Int32Value.Add(minusOne, one, true, true));
+            Assert.Throws<OverflowException>(() => Int32Value.Multiply(minusOne, new Int32Value(2), true, true));
 
             ValueNode longZero = new Int64Value(0);
             ValueNode longOne = new Int64Value(1);
@@ -35,6 +44,12 @@
             Assert.Throws<OverflowException>(() => Int64Value.Add(longMinusOne, longOne, true, true));
             Assert.Throws<OverflowException>(() => Int64Value.Subtract(new Int64Value(long.MinValue), longOne, true, false));
             Assert.Throws<OverflowException>(() => Int64Value.Multiply(longMinusOne, new Int64Value(2), true, true));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(longOne, longZero, false));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Remainder(longOne, longZero, true));
+            // Signed, the upper edge overflows on add and multiply; unsigned, 0 - 1 has no result.
+            Assert.Throws<OverflowException>(() => Int64Value.Add(new Int64Value(long.MaxValue), longOne, true, false));
+            Assert.Throws<OverflowException>(() => Int64Value.Multiply(new Int64Value(long.MaxValue), new Int64Value(2), true, false));
+            Assert.Throws<OverflowException>(() => Int64Value.Subtract(longZero, longOne, true, true));
         }
 
         [Fact]
@@ -50,6 +65,12 @@
             // truncates -3.7 to -3.
             Assert.Throws<ArgumentException>(() => new FloatValue(1f).ConvertToType(typeof(double), false));
             Assert.Equal(new IntPtr(-3), new FloatValue(-3.7f).ConvertToType(typeof(IntPtr), false));
+            // Infinities have no integer value either, 256 is just past byte range, and an
+            // in-range value converts to int by truncating toward zero like IntPtr.
+            Assert.Throws<OverflowException>(() => new FloatValue(float.PositiveInfinity).ConvertToType(typeof(int), false));
+            Assert.Throws<OverflowException>(() => new FloatValue(float.NegativeInfinity).ConvertToType(typeof(long), false));
+            Assert.Throws<OverflowException>(() => new FloatValue(256f).ConvertToType(typeof(byte), false));
+            Assert.Equal(-3, new FloatValue(-3.7f).ConvertToType(typeof(int), false));
         }
 
         [Fact]
@@ -66,13 +87,24 @@
             element.Assign(null);
             Assert.Equal(0, numbers[0]);
             Assert.Throws<OverflowException>(() => element.Assign(uint.MaxValue));
+            // Rounding to even holds for 4.5 and for negative halves, and long.MaxValue is out of
+            // int range as well.
+            element.Assign(4.5);
+            Assert.Equal(4, numbers[0]);
+            element.Assign(-2.5);
+            Assert.Equal(-2, numbers[0]);
+            Assert.Throws<OverflowException>(() => element.Assign(long.MaxValue));
 
             double[] reals = new double[1];
             ValueNode real = new ArrayElementAccessor(reals, 0);
-            // An int widens into a double element, but the string "2" is not parsed and throws
-            // InvalidCastException.
+            // An int or a float widens into a double element and null stores the default 0.0, but
+            // the string "2" is not parsed and throws InvalidCastException.
             real.Assign(2);
             Assert.Equal(2.0, reals[0]);
+            real.Assign(2.5f);
+            Assert.Equal(2.5, reals[0]);
+            real.Assign(null);
+            Assert.Equal(0.0, reals[0]);
             Assert.Throws<InvalidCastException>(() => real.Assign("2"));
         }
     }
